The reflection that decides which collection properties of a sync payload count is written out twice: once to gather the collections for syncing and once, copied almost word for word, to count their records. If one copy's rule for a synced collection changes and the other does not, the reported record count stops matching what is sent. Separately, the method that lists the unsynced row types opens a database connection it never uses. I want the record count to come from the same gathering as the sync items, and no idle connection opened, with all results unchanged.

The class reflects over its own public instance properties in several places. GetSyncItems walks those properties, keeps the ones whose type is assignable to ICollection and is not string, reads each value and adds the non-null ones to a list. GetRecordCount repeats that walk with the same condition and the same null check, and only differs in adding Count to a running total instead of adding the collection to a list. Both are fed by the same definition of what a synced collection is, but that definition is written twice.

The risk is drift. The record count is presumably shown or logged next to the items that actually go out, so the two must agree. Today they do only because the two copies happen to be identical. If someone later tightens the filter in GetSyncItems, for example to skip a certain property, GetRecordCount would keep counting it and the number would no longer describe the payload.

The simplest cure that the code itself suggests is to let GetRecordCount be defined in terms of GetSyncItems: the count is the sum of Count over the collections GetSyncItems returns. That makes the agreement structural rather than accidental. I considered pulling out a shared helper that yields the property values and having both methods consume it, but GetSyncItems already is that helper in all but name, and it is internal, so calling it from the public GetRecordCount is fine. LINQ is already in use in this class through Single and Any, so Sum is available without a new import.

Checking the behaviour with values: take a payload with one list property holding 10 items, another holding 5, a third left at null, plus SyncTime. Today GetRecordCount skips SyncTime because DateTime is not an ICollection, skips the null list, and returns 10 + 5 = 15. Under the new body GetSyncItems returns the two non-null lists and the sum of their counts is again 15. A payload where every collection is null gives 0 both ways, since Sum over an empty sequence is 0. A string property is excluded by the same `!= typeof(string)` test in both versions because the test now lives only in GetSyncItems. A non-list collection such as a dictionary satisfies the ICollection check and was counted before; it is still counted, since GetSyncItems keeps it.

The second awkwardness is in GetUnsyncdTypes. It wraps its whole loop in a using block around DBConnection.GetConnection(), yet the connection named con is never touched: the method only inspects property types and collects generic arguments. ClearUnsyncdRecords, its caller here, opens its own connection right after calling it, so the one in GetUnsyncdTypes is pure overhead. I will drop the using block and let the loop stand on its own, and while the body is being reindented I will fold the two nested generic checks into one condition joined with &&. The condition itself, including the IsAssignableFrom comparison against typeof(List<>), stays exactly as it is, so the same properties qualify and the same element types come back in the same order.

The one observable difference is that GetUnsyncdTypes no longer opens and disposes a connection. If anything in GetConnection had side effects that some caller depended on, that would probably be odd, and no code here uses the connection, so I am comfortable removing it. The file header also says GetSyncItems and GetRecordCount both gather and sum; I will reword it so it states that GetSyncItems gathers and GetRecordCount adds up the sizes of what it gathers, and I will keep the worked example comment next to the new count expression so it still explains the null-list case.

A test should pin the equivalence down: for a payload subclass with two populated lists and one null list, GetRecordCount must equal the sum of Count over GetSyncItems and must be 15 for the 10/5/null case, and an all-null payload must give 0. For GetUnsyncdTypes, a test should confirm that a subclass with List<A> and List<B> properties yields exactly A and B, and that a non-generic or string property adds nothing, which also shows the merged condition behaves like the nested one.

@@ -2,8 +2,8 @@
  * Base class for sync payloads whose public collection properties each hold rows of one table.
  * Every method works by reflecting over those properties. GetUnsyncdTypes collects the element
  * types of the List properties. ClearUnsyncdRecords maps each of those types to a table and
- * deletes, one row at a time, the rows whose syncd column is '0'. GetSyncItems and GetRecordCount
- * gather the non-null collection properties and add up their sizes.
+ * deletes, one row at a time, the rows whose syncd column is '0'. GetSyncItems gathers the
+ * non-null collection properties and GetRecordCount adds up the sizes of what it gathers.
  */
 using ApiClassLib.DB.DBHelper;
 using ApiClassLib.DBHelper;
@@ -28,29 +28,23 @@
 
             PropertyInfo[] properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
-            using (var con = DBConnection.GetConnection())
+            foreach (PropertyInfo property in properties)
             {
-                foreach (PropertyInfo property in properties)
+                //For DB Tables
+                //If the property is list in other words a collection of tables
+                // The open generic definition of the property is compared with List<>; a
+                // property that passes records its single type argument.
+                if (property.PropertyType.IsGenericType
+                    && property.PropertyType.GetGenericTypeDefinition().IsAssignableFrom(typeof(List<>)))
                 {
-                    //For DB Tables
-                    //If the property is list in other words a collection of tables
-                    if (property.PropertyType.IsGenericType)
-                    {
-                        // The open generic definition of the property is compared with List<>; a
-                        // property that passes records its single type argument.
-                        if (property.PropertyType.GetGenericTypeDefinition().IsAssignableFrom(typeof(List<>)))
-                        {
+                    // List<> has exactly one type argument, so Single() returns the row
+                    // type T.
+                    Type type = property.PropertyType.GetGenericArguments().Single();
+                    unsyncdTypes.Add(type);
+                }
+            }
 
-                            // List<> has exactly one type argument, so Single() returns the row
-                            // type T.
-                            Type type = property.PropertyType.GetGenericArguments().Single();
-                            unsyncdTypes.Add(type);
-                        }
-                    }
-                }
-
-                return unsyncdTypes;
-            }
+            return unsyncdTypes;
         }
 
         public async Task<int> ClearUnsyncdRecords()
@@ -133,30 +127,9 @@
 
         public int GetRecordCount()
         {
-            var type = GetType();
-
-            int count = 0;
-
-            var properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
-
-            foreach (var property in properties)
-            {
-                // Check if the property is a collection (only collections are synced)
-                if (typeof(ICollection).IsAssignableFrom(property.PropertyType) && property.PropertyType != typeof(string))
-                {
-                    // Get the value of the property and add its count
-                    var serializableList = property.GetValue(this) as ICollection;
-
-                    if (serializableList is not null)
-                    {
-                        // Example: list properties holding 10 and 5 items plus one null list give
-                        // a count of 15.
-                        count += serializableList.Count;
-                    }
-                }
-            }
-
-            return count;
+            // Example: list properties holding 10 and 5 items plus one null list give
+            // a count of 15, since GetSyncItems skips the null list.
+            return GetSyncItems().Sum(list => list.Count);
         }
     }
 }
